In FanspeedResponse, the XmlSettingListDoNotUse setter repeats the same null check, int.TryParse call and assignment for count, fan1speedvalue, fan2speedvalue and fanmaxspeedvalue, each with its own temporary variable. The rule that a missing or unparsable value becomes null is therefore written four times, and one copy could drift from the others or use the wrong variable. State that rule once and have all four properties follow it. This is a pure cleanup: parsed values, nulls, the order of lookups, the exceptions and the XML must all stay as they are.

The setter turns an incoming Setting array back into four nullable integers. For each one it looks up a Setting by key with FirstOrDefault, declares an int temporary set to 0, checks that the Setting is not null, calls int.TryParse on its Value, and assigns the property only if parsing succeeds. Apart from the names, these steps are identical for count, fan1speedvalue, fan2speedvalue and fanmaxspeedvalue.

The repetition matters because the names are so similar. Each copy mentions an instance variable, a value variable and the property, such as fan2speedvalueInstance, fan2speedvalueValue and fan2speedvalue. If someone adds a further speed by copying a block and misses one rename, the result still compiles and quietly reads the wrong fan. The copies already differ in style: count uses countTemp, while the others use a Value suffix, and fan1speedvalue declares its locals with var. The comment on which texts fail to parse sits only in the count block, although it applies to all four.

I want one private static method, ParseIntOrNull, that takes a Setting and returns int?. It returns the parsed number when the Setting exists and its Value parses, and null in every other case. The setter then needs one assignment per property, and the four temporaries go away. The comment about parsable text moves into the method, reworded so that it speaks of the result instead of count. Since the method is private and static, it adds nothing to the public surface, and XmlSerializer, which works on public properties and fields, does not pick it up.

I considered moving the FirstOrDefault lookup into the method as well, so that it would take the array and a key. I leave the lookup in the setter because its position relative to the reset has a meaning. The setter writes fan1speedvalue = null, then searches, then parses. If the search throws, for example because the array contains a null entry before any match, fan1speedvalue has already been cleared. With the lookup folded into the assignment, the reset would sit directly above another write to the same property and would look like dead code, which invites someone to delete it and change that state. Each lookup is also a single expression that differs only in its key, so it carries little risk.

Two inputs show that the results match. If the Setting for fan1speedvalue has the Value "3200", the present code parses 3200 into fan1speedvalueValue and assigns it; the new method returns 3200 and the setter assigns that. If the Value is "fast", TryParse returns false, the present code skips the assignment, and the property keeps the null from the reset. The new method returns null for "fast", so the property is assigned null, which is the same end state.

The remaining cases follow the same path. When the key is missing, FirstOrDefault gives null, the method's null check fails before Value is read, and the result is null. An empty Value, a null Value, or a number such as "2147483648", which is just above the int range, makes TryParse return false and also gives null. TryParse writes 0 to its out argument when it fails, so returning parsedValue unconditionally would be a mistake: it would turn bad text into a speed of zero. The method therefore returns parsedValue only inside the successful branch. A genuine "0" still comes back as 0, not null.

The nearby comments remain correct. FirstOrDefault still takes the earliest of any duplicate keys, and the note that fan1speedvalue follows the same reset-then-parse pattern as count still describes the code. No check that a speed stays within fanmaxspeedvalue is introduced, because that would be new behaviour.

A test should assign an array through XmlSettingListDoNotUse and give each of the four keys a different number, so that a mixed-up instance variable shows up at once. A second test should first fill all four properties, then assign an array with one key missing, one empty Value, one non-numeric Value and one out-of-range number, and expect null in all four. A third should confirm that "0" reads back as 0.

@@ -243,42 +243,19 @@
                 // FirstOrDefault takes the first matching key, so with duplicates the earliest
                 // wins, unlike FanOperationInfo, where the last one wins.
                 GameCommon.Setting countInstance = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyCount);
-                int countTemp = 0;
-                if (countInstance != null)
-                {
-                    // Text such as "3200" parses to 3200. Empty text, non-numeric text or a number
-                    // outside the int range fails, and count stays null.
-                    if (int.TryParse(countInstance.Value, out countTemp))
-                    {
-                        count = countTemp;
-                    }  
-                }
+                count = ParseIntOrNull(countInstance);
 
                 // Follows the same reset-then-parse pattern as count. A null that the getter wrote
                 // as "0" reads back as 0, not null, so a round trip does not preserve null.
                 fan1speedvalue = null;
                 var fan1speedvalueInstance =
                     value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.Keyfan1speedvalue);
-                var fan1speedvalueValue = 0;
-                if (fan1speedvalueInstance != null)
-                {
-                    if (int.TryParse(fan1speedvalueInstance.Value, out fan1speedvalueValue))
-                    {
-                        fan1speedvalue = fan1speedvalueValue;
-                    }
-                }
+                fan1speedvalue = ParseIntOrNull(fan1speedvalueInstance);
 
                 fan2speedvalue = null;
                 GameCommon.Setting fan2speedvalueInstance =
                     value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.Keyfan2speedvalue);
-                int fan2speedvalueValue = 0;
-                if (fan2speedvalueInstance != null)
-                {
-                    if (int.TryParse(fan2speedvalueInstance.Value, out fan2speedvalueValue))
-                    {
-                        fan2speedvalue = fan2speedvalueValue;
-                    }
-                }
+                fan2speedvalue = ParseIntOrNull(fan2speedvalueInstance);
 
 
                 // The maximum speed follows the same rules; nothing here checks that the fan
@@ -286,16 +263,22 @@
                 fanmaxspeedvalue = null;
                 GameCommon.Setting fanmaxspeedvalueInstance =
                     value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.Keyfanmaxspeedvalue);
-                int fanmaxspeedvalueValue = 0;
-                if (fanmaxspeedvalueInstance != null)
-                {
-                    if (int.TryParse(fanmaxspeedvalueInstance.Value, out fanmaxspeedvalueValue))
-                    {
-                        fanmaxspeedvalue = fanmaxspeedvalueValue;
-                    }
-                }
+                fanmaxspeedvalue = ParseIntOrNull(fanmaxspeedvalueInstance);
             }
         }
+
+        // Text such as "3200" gives 3200. A missing setting, empty text, non-numeric text or a
+        // number outside the int range gives null.
+        private static int? ParseIntOrNull(GameCommon.Setting setting)
+        {
+            int parsedValue;
+            if (setting != null && int.TryParse(setting.Value, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return null;
+        }
     }
     #endregion
 }
